The income classification query repeats itself: the employment and withholding summaries are written out as near-identical anonymous objects, each with its own count and two null-to-zero sums. The assessment income is rebuilt by adding the split halves back together. The final PAYE/Direct/Dual/None decision is a nested ternary buried in the handler. That makes the one piece of real business logic hard to read and easy to break when a source is added. The summaries and the classification rule should each be stated once. The response, including every field name, value and message, must stay exactly as it is today.

Today the handler reads three sources and turns each into an element of an implicitly typed array of anonymous objects with Source, Count, Income and Tax. The employment and withholding elements follow the same pattern. Count is the list's Count. Income and Tax are each a Sum over a nullable decimal with ?? 0m. Only the property selectors differ. The array only compiles because all three initialisers happen to produce identical member names and types, so any slip in one of them shows up as a confusing type error rather than an obvious mistake.

The direct assessment element builds its Income as declaredEmployment + declaredOther. But declaredOther is itself declared.GrossIncome + declared.OtherTaxableIncome - declaredEmployment, so the sum just restores the declared total after splitting it. The classification is a chained conditional, hasEmployment && hasOther ? "Dual" : hasEmployment ? "PAYE" : hasOther ? "Direct" : "None". It encodes a four-way truth table in a form that has to be read twice to check.

I want a small named record for a source summary, with the same four positional properties in the same order: Source, Count, Income, Tax. I also want one generic helper that takes a label, the fetched rows and two selectors returning decimal?, and produces the count and the two zero-defaulted sums. The employment and withholding elements become one call each. The direct assessment element is built directly from the record, because its shape is different: a count of 0 or 1 and an income that does not come from rows.

For the declared figures I introduce the declared total once, GrossIncome plus OtherTaxableIncome, or 0m when there is no assessment. declaredOther then becomes the total minus declaredEmployment, and the summary's Income is simply the total. The split comment and the worked case stay true. The header comment over the split needs rewording so it explains the total as well.

The classification moves into a static method that switches on the tuple of the two flags, with one arm per case: Dual, PAYE, Direct and None. The comment above hasEmployment and hasOther still describes the inputs correctly. The helper carries a short comment restating the rule in the same terms.

I considered folding hasEmployment and hasOther into the summaries as well. They don't map cleanly, because the direct assessment summary merges declared employment and declared other income into one Income figure. Deriving the flags from it would lose the split. Those two lines stay as they are.

I also considered a helper over the declared return that returns the (employment, other) pair. That would mean naming the type that AssessedReturn.Read returns in a signature, and introducing the total inline is enough to remove the round trip.

The types need checking. TotalIncome, TaxDeducted, TransactionAmount and WhtAmount must be nullable decimals, since ?? 0m is applied to each of them, so Func<T, decimal?> selectors fit. Type inference picks T from the List of anonymous projections through IReadOnlyCollection<T>. latest?.Amount ?? 0m already had to be a plain decimal for the old array to compile, and the same holds for GrossIncome and OtherTaxableIncome. So the record's decimal properties accept everything without casts, and the array becomes a SourceSummary array.

On serialisation: Data is an anonymous object whose Sources member switches from an anonymous-type array to a record array. Serialisers walk public properties of the runtime type, and the record exposes exactly Source, Count, Income and Tax in that order. So the JSON should be unchanged. The record is a private nested type. Reflection-based serialisation probably handles that just as it handles the internal anonymous types today, but a test should confirm the serialised Data keeps its shape.

Worked examples. Two annual-return lines with TotalIncome 300 and null and TaxDeducted 30 and 5 give Count 2, Income 300, Tax 35 both before and after. A dual return with GrossIncome 500 and OtherTaxableIncome 200 gives declaredTotal 700, declaredEmployment 500 and declaredOther 200. The Direct assessment Income is 700 either way, and with no withholding rows the flags are true and true, giving "Dual" from both the old ternary and the new switch. With no rows and no assessment every figure is 0, both flags are false, and both give "None".

A test should pin down all four classifications, including the one where only withholding rows exist ("Direct"). It should also cover null amounts counting as zero and the Income of a direct return equalling GrossIncome plus OtherTaxableIncome. Finally, the message text "Income for {year} classified as ..." and the order of the three sources should match what they are today.

@@ -63,26 +63,28 @@
                 .OrderByDescending(x => x.AssessmentCount).FirstOrDefaultAsync(cancellationToken);
             var declared = latest is null ? null : AssessedReturn.Read(latest);
 
-            // A direct return's income is all other income; a dual return splits employment from other income.
+            // The declared total is GrossIncome plus OtherTaxableIncome, or 0 with no assessment. A
+            // direct return's total is all other income; a dual return splits GrossIncome off as
+            // employment income and leaves the rest as other income.
+            var declaredTotal = declared is null ? 0m : declared.GrossIncome + declared.OtherTaxableIncome;
             var declaredEmployment = declared?.ReturnKind == AssessedReturn.Dual ? declared.GrossIncome : 0m;
             // Worked case: a dual return with GrossIncome 500 and OtherTaxableIncome 200 gives
             // employment 500 and other 200. A direct return with the same figures gives employment
             // 0 and other 700.
-            var declaredOther = declared is null ? 0m : declared.GrossIncome + declared.OtherTaxableIncome - declaredEmployment;
+            var declaredOther = declaredTotal - declaredEmployment;
             // The direct assessment count is only 0 or 1 because just the latest assessment is
-            // read; its income is declared employment plus declared other income, and null sums
-            // count as 0.
+            // read; its income is the declared total, and null amounts count as 0.
             var sources = new[]
             {
-                new { Source = "Employment", Count = employment.Count, Income = employment.Sum(x => x.TotalIncome ?? 0m), Tax = employment.Sum(x => x.TaxDeducted ?? 0m) },
-                new { Source = "Withholding", Count = withheld.Count, Income = withheld.Sum(x => x.TransactionAmount ?? 0m), Tax = withheld.Sum(x => x.WhtAmount ?? 0m) },
-                new { Source = "Direct assessment", Count = latest is null ? 0 : 1, Income = declaredEmployment + declaredOther, Tax = latest?.Amount ?? 0m },
+                Summarise("Employment", employment, x => x.TotalIncome, x => x.TaxDeducted),
+                Summarise("Withholding", withheld, x => x.TransactionAmount, x => x.WhtAmount),
+                new SourceSummary("Direct assessment", latest is null ? 0 : 1, declaredTotal, latest?.Amount ?? 0m),
             };
             // Withholding returns with no annual-return lines and no declared employment give
             // Direct; annual-return lines alone give PAYE; both give Dual; neither gives None.
             var hasEmployment = employment.Count > 0 || declaredEmployment > 0;
             var hasOther = withheld.Count > 0 || declaredOther > 0;
-            var classification = hasEmployment && hasOther ? "Dual" : hasEmployment ? "PAYE" : hasOther ? "Direct" : "None";
+            var classification = Classify(hasEmployment, hasOther);
 
             return new MessageClass
             {
@@ -97,4 +99,20 @@
             return Errors.Infrastructure.DatabaseError(string.Empty, "Failed to process request");
         }
     }
+
+    private sealed record SourceSummary(string Source, int Count, decimal Income, decimal Tax);
+
+    // Counts the rows of one source and sums its income and tax, counting null amounts as 0.
+    private static SourceSummary Summarise<T>(string source, IReadOnlyCollection<T> rows, Func<T, decimal?> income, Func<T, decimal?> tax) =>
+        new(source, rows.Count, rows.Sum(x => income(x) ?? 0m), rows.Sum(x => tax(x) ?? 0m));
+
+    // Employment and other income together give Dual, employment alone PAYE, other income alone
+    // Direct, and neither None.
+    private static string Classify(bool hasEmployment, bool hasOther) => (hasEmployment, hasOther) switch
+    {
+        (true, true) => "Dual",
+        (true, false) => "PAYE",
+        (false, true) => "Direct",
+        _ => "None",
+    };
 }
